The example driver splits every input line at spaces, so no argument can contain a space. A TXT record such as "v=spf1 -all" cannot be added, updated or deleted, and set-contact cannot set values like a two-word city or a street address. Quoting the value does not help today: the quote characters are kept and the value is still cut apart. The driver should accept double-quoted stretches as part of one word, with their spaces kept. A line with an unclosed quote should get a clear error instead of being run with a guessed split.

At the top of the read loop, each line is turned into words with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)`. Every space is a separator, runs of spaces give no empty words, and each piece is trimmed, so a piece that is only a tab disappears. Everything after that works on `words`: the command lookup, the argument count check and the delegates, which index into `words[1..]`.

The gap shows most clearly with `dns-add`, `dns-update` and `dns-delete`, whose VALUE is exactly the kind of text that holds spaces, and with `set-contact`, whose `Field=value` changes often need them. Take `dns-add example.com TXT @ "v=spf1 -all" 3600`. Today the words after the command are `example.com`, `TXT`, `@`, `"v=spf1`, `-all` and `3600`. `Record` gets `"v=spf1` as the value and `-all` as the TTL. `int.Parse("-all")` throws FormatException, and the line prints its usage. The TXT record cannot be expressed at all. Likewise, `set-contact example.com City="New York"` yields `City="New` and `York`. The second word has no `=`, so `Contact` throws FormatException and the usage is printed. Even if the order were different, the stored city would begin with a literal quote character.

I want double quotes to group text. Outside quotes, a space ends a word as it does now. Inside quotes, spaces are kept. The quote characters themselves are not part of the word. A quote can open in the middle of a word, which is what lets `City="New York"` become the single word `City=New York` that `Contact` already splits at its first `=`. With that, the first example gives the words `example.com`, `TXT`, `@`, `v=spf1 -all` and `3600`. The record gets the right value and a TTL of 3600.

`Split` cannot track state across characters, so I am writing a small local function, `Words`, that walks the line once with a StringBuilder and a flag for being inside quotes. I considered a regular expression. Handling quotes that open mid-word, and stripping them afterwards, would make the pattern harder to read than the loop. The top-level statements already end in local functions such as `Domain`, `Flag` and `Record`, so another one there fits. StringBuilder needs a `using System.Text` directive, because the other directives at the top do not cover it.

I have to keep the current behaviour for lines without quotes. An unquoted word is trimmed and dropped when it ends up empty, just as `TrimEntries` plus `RemoveEmptyEntries` did. So `check example.com\t` still gives `example.com`, and a line of tabs still counts as blank and is skipped without an echo. A word that contained any quote is kept exactly as assembled, even when empty. That way `set-contact example.com Organization=""` gives the word `Organization=`. It stores an empty string, which `Optional` turns into null, and it no longer stores two quote characters. A line consisting of just `""` produces one empty word, so it is not blank. It gets echoed and falls into the unknown-command branch, which prints the list of command names.

An unclosed quote is the main edge case. Running such a line to its end as if it were closed would quietly send something the user probably did not mean. I am having `Words` return null in that case instead. The loop checks for an empty array with `words is { Length: 0 }`, so the blank-line skip stays as it is. It echoes the trimmed line before checking for null, so the output still pairs each answer with its command. For `check "example.com` it prints `> check "example.com` and then `error: unterminated quote`, using the same `error:` prefix the catch block uses. After the null check, nullable analysis treats `words` as non-null, so the lookup and `words[1..]` need no other change.

One behaviour does change on purpose. A double quote can no longer be passed through as a literal character. I am not adding an escape for it, because nothing in the command table needs a literal quote. That keeps the rule short enough to state in a comment. A doubled quote inside quotes simply closes and reopens the quoted stretch.

Several comments become false and need mending. The comment above the split says only spaces separate words. The header comment describes how lines become words. The note in `Contact` on how changes are split gains a sentence saying that a quoted value arrives as one word with its space kept. The usage strings stay unchanged. Quoting is a property of the input line, not of any single command, so adding it to each usage text would only add noise.

A test should feed lines through the loop and pin down several cases. The TXT example must reach `Record` with value `v=spf1 -all` and TTL 3600. `City="New York"` must set the city with its space. `Organization=""` must give a null organization. An unclosed quote must print the echo followed by `error: unterminated quote`. Unquoted lines with extra spaces or stray tabs must produce the same words as before.

@@ -2,6 +2,7 @@
 // runs one command a line from standard input.
 using System.Collections;
 using System.Globalization;
+using System.Text;
 using Hostpanel.Sdk.Plugins.Enums;
 using Hostpanel.Sdk.Plugins.Lifecycle;
 using Hostpanel.Sdk.Plugins.Provisioning;
@@ -15,8 +16,9 @@
 
 // Loads appsettings.json from the program's folder, with command-line settings overriding it. It
 // then builds the registrar plug-in over an in-memory InternetBsStandIn handler and runs one
-// command for each line read from standard input, until input ends. The first word of a line picks
-// an entry in the commands table, and the line is checked against that entry's argument count. The
+// command for each line read from standard input, until input ends. Words are split at spaces
+// outside double quotes, so one word may hold spaces. The first word of a line picks an entry in
+// the commands table, and the line is checked against that entry's argument count. The
 // entry's delegate then builds the plug-in's context record from the remaining words and the one
 // shared connection, awaits a single plug-in call and formats the result through Print.Show.
 var configuration = new ConfigurationBuilder()
@@ -92,16 +94,22 @@
 // ReadLine returns null at end of input, which ends the loop and the program.
 while (Console.ReadLine() is { } line)
 {
-    // Only spaces separate words. Runs of spaces produce no empty words, and each word is trimmed.
-    // A blank line is skipped without being echoed.
-    var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-    if (words.Length == 0)
+    // Spaces outside double quotes separate words, and a blank line is skipped without being
+    // echoed. An unclosed quote gives null.
+    var words = Words(line);
+    if (words is { Length: 0 })
     {
         continue;
     }
 
     // The trimmed line is echoed so that each printed answer follows the command it belongs to.
     Console.WriteLine($"> {line.Trim()}");
+    if (words is null)
+    {
+        Console.WriteLine("error: unterminated quote");
+        continue;
+    }
+
     if (!commands.TryGetValue(words[0], out var command) || words.Length - 1 < command.Arguments)
     {
         // An unknown command prints every command name joined by " | ". A known command with too
@@ -126,6 +134,54 @@
     catch (Exception exception)
     {
         Console.WriteLine($"error: {exception.Message}");
+    }
+}
+
+// Splits a line into words at spaces outside double quotes. A quote may open inside a word, so
+// City="New York" gives the one word City=New York, and the quote characters are dropped. A word
+// without quotes is trimmed and left out when empty, as runs of spaces were before, while a word
+// that held quotes is kept as assembled, even when empty. An unclosed quote gives null.
+string[]? Words(string line)
+{
+    var words = new List<string>();
+    var word = new StringBuilder();
+    var quoted = false;
+    var inQuotes = false;
+    foreach (var character in line)
+    {
+        if (character == '"')
+        {
+            inQuotes = !inQuotes;
+            quoted = true;
+        }
+        else if (character == ' ' && !inQuotes)
+        {
+            End();
+        }
+        else
+        {
+            word.Append(character);
+        }
+    }
+
+    if (inQuotes)
+    {
+        return null;
+    }
+
+    End();
+    return [.. words];
+
+    void End()
+    {
+        var text = quoted ? word.ToString() : word.ToString().Trim();
+        if (quoted || text.Length > 0)
+        {
+            words.Add(text);
+        }
+
+        word.Clear();
+        quoted = false;
     }
 }
 
@@ -163,7 +219,8 @@
         var at = change.IndexOf('=');
         // The split is at the first '=', so "Email=a=b" sets Email to "a=b". A word with no '=' or
         // with nothing before it throws FormatException. Names outside the eleven read below are
-        // stored but never used.
+        // stored but never used. A value in quotes, as in City="New York", arrives as one word with
+        // its space kept.
         fields[at > 0 ? change[..at] : throw new FormatException()] = change[(at + 1)..];
     }
 
